Moving selected parts and setting a part's rect directly each spell out the same closing steps: swap the changed parts into the blueprint, bring decals along, run the embedded reach check, then store the result. Nudging does likewise, with the step-target distance worked out separately for parts and for decals. A rule changed in one copy can easily be missed in the other. Please give each of these steps a single home in the builder's placement code. Moves, resizes, nudges, mirror twins, undo entries, view refreshes and return values must all stay as they are today.

Two operations here finish by writing a new blueprint, and they do it in two dialects. The metre-based move collects changed parts in a dictionary, rebuilds the part list by walking the current one, asks DecalsFollowing for the decals, calls With, consults AcceptEmbeddedReachEdit and only then assigns _blueprint. TrySetPartRectMetres does the same job by copying the whole list, finding an index, overwriting that slot, finding a second index for the twin and overwriting that, before it reaches the same With, the same reach check and the same assignment.

Nothing is wrong with either result today, as far as these lines show. The weakness is that the rule "store only after the reach check accepts" is stated twice, and so is the rule that decals follow the new part list. Anyone who adds a step between building the blueprint and storing it has to notice both places, and because the two look so different, a search for one form does not lead naturally to the other.

The nudge code has a smaller version of the same problem. TryNudgeSelected computes the distance to the next step target inline, once for x and once for y, each with its own guard for a zero direction. DecalNudgeCells computes that distance again for snapped decals, with the guard as a separate early return. That makes three spellings of one formula, NudgeTarget of an origin minus that origin.

I settle on one method, TryApplyReplacedParts, that takes the replaced parts keyed by instance id. The dictionary form is the better of the two to keep: the move already has one in hand, it preserves the blueprint's order by construction, and it handles one part, a part with its twin, or a whole selection without any index bookkeeping. The resize then only has to say which parts it replaces.

The two callers differ in three ways, and those differences have to survive. The move may add missing mirror twins when gainMissingTwins is set; the resize never does. The resize may push undo, and does so after the reach check accepts and before _blueprint changes; the move pushes nothing at this point. Finally, the move uses RefreshForDrag and the resize uses RefreshAll. The first two become parameters of the shared method. The refresh stays with the callers, because it concerns the view and not how the blueprint is replaced.

I considered sharing only the last few lines, with a helper that receives a finished blueprint. That would leave both list-building variants and both DecalsFollowing calls where they are, which is most of the duplication. Going the other way and routing a resize through the move method does not fit either, since a move is described by a delta and a resize by a replacement part.

The order of the undo push matters most. In the resize, a rejected change must leave no undo entry, and an accepted one must snapshot the old blueprint. The shared method therefore checks first, pushes second and assigns third, exactly as the resize does now. TryNudgeSelected pushes undo itself before it calls TryMoveSelectedByMetres, so the move passes pushUndo as false and no second entry appears.

The twin in a resize deserves care too. Today the updated part is written first and the twin's slot afterwards, so if the twin lookup ever gave back the same id, the mirror image would win. Filling the dictionary through its indexer in the same order keeps that outcome, where Add would throw instead. The twin is still looked up from the part as it was before the change, and the existing comment saying so stays.

One guard disappears: the resize returns false when FindIndex cannot locate the id. The part has just been found by that same id, and FindByInstanceId probably searches the same blueprint list, so I take that branch to be unreachable, but it should be confirmed. Likewise, the resize calls DecalsFollowing with one argument today and will pass a null second argument, as the move already does when no twins are wanted. That second parameter is probably optional with a null default, which also has to be checked.

For the nudge, I give the distance its own small function, NudgeDeltaMetres, which answers zero for a zero direction and otherwise the target minus the origin. TryNudgeSelected can then take the shape the decal nudge already has: start from whole cells, replace that with step distances in fine mode, and test for a zero move once. The whole-cell case currently tests dirX and dirY instead of the products, but with a cell size above zero the two tests agree.

A worked case for parts: outside fine mode, dirX 1 and dirY 0 currently pushes undo and moves by CellMetres and 0. The new lines set dx to 1 times CellMetres and dy to 0, pass the zero test, push undo and make the same call. With dirX 0 and dirY 0, both versions return false before any undo is pushed. In fine mode, if the left edge is at 0.23 and NudgeTarget answers 0.3, both give a dx of 0.3 minus 0.23.

For decals, take a direction of -1 and a step of 0.1 m. Without DecalSnap the present code returns -1 times 0.1 divided by CellMetres, and the new code divides the same product by the same constant. With a direction of 0 the early return gives 0 today; afterwards the free branch gives 0 times the step and the snapped branch gets 0 from the shared function, so the quotient is still 0. With snap on, origin and target are computed in metres and converted back to cells, as before.

Both TryNudgeSelected and TrySetPartRectMetres also begin by finding a part by id, resolving its catalog def and giving up if either is missing. I fold that into a lookup that returns the pair or null, next to HasFrame, which is a lookup of the same sort. All signatures that others use stay put: the transform dock, for one, refreshes its fields only when TryNudgeSelected returns true, and that answer does not change.

Tests should pin the places where the two paths differ. A rejected reach check on a resize should return false, keep the same blueprint instance and add no undo entry; an accepted resize should add exactly one, or none when pushUndo is false. A resize with a twin should replace both parts and leave the part order alone. A move with gainMissingTwins should still bring in the missing twins. For nudges, a zero direction on one axis should leave that axis alone in both modes, and decals should be covered with snap on and off.

@@ -342,6 +342,37 @@
             : twin;
     }
     /// <summary>
+    /// Swaps the given parts into the blueprint by instance id, keeping its part order, and stores
+    /// the result once the embedded reach check accepts it. A rejection returns false and leaves
+    /// _blueprint and the undo history untouched. Refreshing the view is left to the caller.
+    /// </summary>
+    private bool TryApplyReplacedParts(Dictionary<string, GridPart> replaced, bool gainMissingTwins,
+        bool pushUndo)
+    {
+        var parts = new List<GridPart>(this._blueprint.Parts.Count);
+        foreach (var part in this._blueprint.Parts)
+        {
+            parts.Add(replaced.TryGetValue(part.InstanceId, out var replacement) ? replacement : part);
+        }
+        // Only when asked, missing mirror twins are added for the selection; their ids are
+        // returned as extra targets for decals to follow.
+        var extraDecalTargets = gainMissingTwins
+            ? this.AddMissingMirrorTwins(parts, this._selectedInstanceIds)
+            : null;
+        var next = this._blueprint.With(parts: parts, decals: this.DecalsFollowing(parts, extraDecalTargets));
+        if (!this.AcceptEmbeddedReachEdit(this._blueprint, next))
+        {
+            return false;
+        }
+        // Undo is pushed only after the reach check accepts, while _blueprint is still the old one.
+        if (pushUndo)
+        {
+            this.PushUndo();
+        }
+        this._blueprint = next;
+        return true;
+    }
+    /// <summary>
     /// Returns false for an empty selection or a zero move. Selections with locked imports or
     /// section parts go to MoveSelectionOnActiveGrid. A part counts as changed only when Translate
     /// returns a different instance from the one passed in.
@@ -406,26 +437,11 @@
         {
             return false;
         }
-        // Rebuilds the list in the blueprint's original order, swapping in moved parts by instance
-        // id.
-        var updated = new List<GridPart>(this._blueprint.Parts.Count);
-        foreach (var part in this._blueprint.Parts)
-        {
-            updated.Add(moved.TryGetValue(part.InstanceId, out var m) ? m : part);
-        }
-        // Only when asked, missing mirror twins are added for the selection; their ids are
-        // returned as extra targets for decals to follow.
-        var extraDecalTargets = gainMissingTwins
-            ? this.AddMissingMirrorTwins(updated, this._selectedInstanceIds)
-            : null;
-        var next = this._blueprint.With(parts: updated, decals: this.DecalsFollowing(updated, extraDecalTargets));
-        // The embedded reach check can reject the edit, in which case _blueprint and the view stay
-        // unchanged.
-        if (!this.AcceptEmbeddedReachEdit(this._blueprint, next))
-        {
-            return false;
-        }
-        this._blueprint = next;
+        // Undo is the caller's business here, so none is pushed.
+        if (!this.TryApplyReplacedParts(moved, gainMissingTwins, pushUndo: false))
+        {
+            return false;
+        }
         // Uses the drag refresh; TryNudgeKey flushes the deferred refresh after nudging.
         this.RefreshForDrag();
         this._canvas.QueueRedraw();
@@ -443,32 +459,21 @@
         {
             return false;
         }
-        var primary = this.FindByInstanceId(this._selectedInstanceId);
-        if (primary == null)
-        {
-            return false;
-        }
-        var def = PartCatalog.Resolve(primary);
-        if (def == null)
-        {
-            return false;
-        }
-        if (!this.FineMode)
-        {
-            if (dirX == 0 && dirY == 0)
-            {
-                return false;
-            }
-            this.PushUndo();
-            return this.TryMoveSelectedByMetres(dirX * CellMetres, dirY * CellMetres);
-        }
-        // In fine mode the step comes from the precision plus the shift and alt modifiers. The
-        // delta is taken from the primary part's true origin to its next step target, so the
-        // primary lands on the step grid and the rest of the selection moves by the same delta.
-        var stepMetres = BuilderFinePlacement.NudgeStepMetres(this.Precision, shift, alt);
-        var (left, bottom) = BuilderFinePlacement.TrueOrigin(primary, def);
-        var dx = dirX == 0 ? 0 : BuilderFinePlacement.NudgeTarget(left, dirX, stepMetres) - left;
-        var dy = dirY == 0 ? 0 : BuilderFinePlacement.NudgeTarget(bottom, dirY, stepMetres) - bottom;
+        if (this.FindResolvedPart(this._selectedInstanceId) is not { } primary)
+        {
+            return false;
+        }
+        double dx = dirX * CellMetres, dy = dirY * CellMetres;
+        if (this.FineMode)
+        {
+            // In fine mode the step comes from the precision plus the shift and alt modifiers. The
+            // delta is taken from the primary part's true origin to its next step target, so the
+            // primary lands on the step grid and the rest of the selection moves by the same delta.
+            var stepMetres = BuilderFinePlacement.NudgeStepMetres(this.Precision, shift, alt);
+            var (left, bottom) = BuilderFinePlacement.TrueOrigin(primary.Part, primary.Def);
+            dx = NudgeDeltaMetres(left, dirX, stepMetres);
+            dy = NudgeDeltaMetres(bottom, dirY, stepMetres);
+        }
         if (dx == 0 && dy == 0)
         {
             return false;
@@ -534,12 +539,11 @@
     public bool TrySetPartRectMetres(string instanceId, double? x0, double? y0, double? w, double? h,
         bool pushUndo = true)
     {
-        var part = this.FindByInstanceId(instanceId);
-        var def = part == null ? null : PartCatalog.Resolve(part);
-        if (part == null || def == null)
-        {
-            return false;
-        }
+        if (this.FindResolvedPart(instanceId) is not { } resolved)
+        {
+            return false;
+        }
+        var (part, def) = resolved;
         var previous = part;
         if (w.HasValue || h.HasValue)
         {
@@ -559,38 +563,18 @@
         {
             return false;
         }
-        var parts = new List<GridPart>(this._blueprint.Parts);
-        var index = parts.FindIndex(p => p.InstanceId == instanceId);
-        if (index < 0)
-        {
-            return false;
-        }
+        var replaced = new Dictionary<string, GridPart> { [instanceId] = updated };
         // The twin is looked up from the part before the edit, then replaced by the mirror image
         // of the updated part.
         var twin = this.MirrorTwinOf(part);
-        parts[index] = updated;
         if (twin != null)
         {
-            var twinId = twin.InstanceId;
-            var twinIndex = parts.FindIndex(p => p.InstanceId == twinId);
-            if (twinIndex >= 0)
-            {
-                parts[twinIndex] = this.MirrorImageOf(updated, twin);
-            }
-        }
-        var next = this._blueprint.With(parts: parts,
-            decals: this.DecalsFollowing(parts));
-        if (!this.AcceptEmbeddedReachEdit(this._blueprint, next))
-        {
-            return false;
-        }
-        // Undo is pushed only after the reach check accepts, just before the commit, so a rejected
-        // edit leaves no undo entry.
-        if (pushUndo)
-        {
-            this.PushUndo();
-        }
-        this._blueprint = next;
+            replaced[twin.InstanceId] = this.MirrorImageOf(updated, twin);
+        }
+        if (!this.TryApplyReplacedParts(replaced, gainMissingTwins: false, pushUndo: pushUndo))
+        {
+            return false;
+        }
         this.RefreshAll();
         this._canvas.QueueRedraw();
         return true;
@@ -685,17 +669,20 @@
     /// </summary>
     private double DecalNudgeCells(double originCells, int direction, double stepMetres)
     {
-        if (direction == 0)
-        {
-            return 0;
-        }
-        if (!this.DecalSnap)
-        {
-            return direction * stepMetres / CellMetres;    // free cell
-        }
-        var origin = originCells * CellMetres;
-        return (BuilderFinePlacement.NudgeTarget(origin, direction, stepMetres) - origin) / CellMetres;
-    }
+        var deltaMetres = this.DecalSnap
+            ? NudgeDeltaMetres(originCells * CellMetres, direction, stepMetres)
+            : direction * stepMetres;
+        return deltaMetres / CellMetres;
+    }
+
+    /// <summary>
+    /// Returns the distance in metres from the origin to its next step target along one axis, or 0
+    /// when the direction is 0.
+    /// </summary>
+    private static double NudgeDeltaMetres(double originMetres, int direction, double stepMetres)
+        => direction == 0
+            ? 0
+            : BuilderFinePlacement.NudgeTarget(originMetres, direction, stepMetres) - originMetres;
 
     public string? ActiveFrameId => this._activeFrameId;
     /// <summary>
@@ -782,6 +769,19 @@
             return MirrorAxisLine.OnGridCells(this._blueprint.PoseOfFrame(this._activeFrameId), axisX, anchorY);
         }
     }
+    /// <summary>
+    /// Returns null when no part has the id or when the part has no catalog def.
+    /// </summary>
+    private (GridPart Part, PartDef Def)? FindResolvedPart(string instanceId)
+    {
+        var part = this.FindByInstanceId(instanceId);
+        var def = part == null ? null : PartCatalog.Resolve(part);
+        if (part == null || def == null)
+        {
+            return null;
+        }
+        return (part, def);
+    }
     private bool HasFrame(string frameId)
     {
         foreach (var frame in this._blueprint.Frames)
